The client game mode manager ties what the server says to the wrong moment. A state change that arrives before the game mode has been set up can be thrown away, while surrender, game over and near-completion messages act on a match that is not ready. The start-time adjustment and the flag for showing the countdown also survive a change of server, so the next match can look as if it is already starting. Messages that arrive early should take effect, in order, once setup is done, and nothing from the previous server should carry over.

The manager receives a handful of messages from the server and treats each as if the match were already in place. That holds for most of a match, but not at its two edges: the time before Setup has run for the current game mode, and the moment the client leaves one server for another. At the first edge information is lost or acts too soon; at the second it stays too long. I see these as one problem, because in both cases the manager has no notion of which match a message belongs to.

The clearest loss is in OnServerStateChanged. It switches on m_state and calls ChangeState only for Initialised and Running. In any other local state the new value is dropped without a trace. If the server announces Running while the client is still loading and the local state is neither of those two, the client never hears of it again unless the server repeats itself, and I should not rely on that.

The other three messages have the opposite fault. SetFactionSurrendered writes m_surrenderedFaction at once, SetGameOver calls GameOver and stops the music at once, and SetModeNearlyComplete starts music and sets m_isNearlyComplete at once. Before setup there is no ruleset for this match to work with, and the base Setup probably initialises some of those fields, which would wipe out an early value. Near-completion music over a loading screen is wrong in any case.

At the other edge, StartTimeAdjustment and ShowTimeUntilStart have private setters, so only this class can change them. ShowTimeUntilStart is only ever given the value true, and the CHANGE_SERVER case does nothing beyond calling Shutdown. Since the setters are private, the base class cannot put the values back either. A manager that lives through a server change therefore takes both into the next match.

Take that case with numbers. The first server sends an adjustment of 12 seconds and then the message to show the countdown. The client moves to a second server whose rule timer has 30 seconds of start delay left. Today ShowTimeUntilStart is still true, so IsWaitingForPlayers returns false even though the second server has not announced a countdown, its counterpart IsStartingMatch counts the delay as starting, and StartTimeAdjustment still reads 12. With the reset, the flag is false and the adjustment is 0 after the change, so the same 30 seconds count as waiting until the second server says otherwise.

This matters to the screens. The countdown timer asks both questions separately to decide what to display, and the in-game timer reads StartTimeAdjustment for its elapsed time at start. The player control only asks whether either is true, so it is not affected by the mix-up. None of these callers needs to change, since the names and signatures stay as they are.

For the early messages I want to hold them and run them when Setup finishes. A single remembered state would be smaller, but it would lose intermediate states and would not cover surrender, game over or near-completion. Separate fields for each message would lose their relative order. A queue of actions keeps the order and lets each message go back through its own method, so there is one code path for applying it whether it comes early or on time.

The test for being early should be whether Setup has completed for this server, not the value of m_state. The state cannot separate a manager that has not started from one that has already finished, and holding messages in both cases would replay the tail of an old match into a new one. With a flag of its own, a state change that arrives after setup but outside Initialised and Running still does nothing, exactly as now. One consequence is that a state change arriving before setup while the local state happens to be Initialised now waits as well; that is what keeps it in line with the messages around it.

The second example is the early state. The server sends Running before Setup, and the local state is neither Initialised nor Running. Today the switch falls through and nothing happens. In the new version the message is queued, Setup runs, sets the flag and drains the queue, and the message meets the same switch again. If Setup leaves the manager in Initialised, ChangeState(Running) is called. I expect the base Setup does leave it there, given the name of the state, but that has to be checked, because otherwise the message is dropped at the replay instead of on arrival.

Replaying belongs at the very end of Setup, after the notifications have their ruleset, the player status has been prepared and the lighting has been added. A game over replayed earlier would run against half-prepared components. Setup is called from the LOADING_GAME_MODE handler, so other listeners to the same event may not have run yet. I think that is acceptable, though it is worth trying with a client that joins at the very end of a match.

Draining needs some care. A replayed message could lead to a server change, which forgets the match. The loop therefore checks the flag on every pass and takes each message off the queue before running it. If the match is forgotten halfway, the queue is empty and the flag is off, so nothing from the old server is run afterwards. Repeated near-completion messages are harmless: the first starts the music and the others find m_isNearlyComplete already set.

The two start messages should not be held. Setup here does not touch either value, so they cannot be lost by arriving early, and a timer may want the adjustment as soon as it is known. They only need clearing when the server changes. I put that in the CHANGE_SERVER case after Shutdown rather than in CleanUp, because if the base Setup happens to call CleanUp, start data that had already arrived for the new match would be erased. The limit is that a second game mode loaded on the same server keeps the old start values and has its messages applied immediately, as today. I also assume CHANGE_SERVER is raised before the new server's first messages come in, which is probably so and should be confirmed.

Tests should pin down both edges. Before Setup, send a surrender and a game over, check that neither has taken effect, then call Setup and check that both have, in that order. Send a near-completion message early and check that music starts only after Setup. For the state, send Running early and check that the manager ends up running. Then send a state after setup with the local state beyond Running and check that it is still ignored.

For the server change, a test should set the adjustment to 12 and the countdown flag, raise CHANGE_SERVER, and expect 0 and false. It should also leave a message held, raise CHANGE_SERVER, call Setup and expect that message never to run. Existing callers that call Setup with nothing queued go through the same steps as before, followed by a loop with nothing in it. The comments about the countdown split and the server messages need to say which server they mean, since the values now belong to one server only.

@@ -4,10 +4,13 @@
  * changes. Start looks up the notification and player status components on the same object. Setup
  * passes the ruleset to them and adds faction lighting when the ruleset asks for it, and CleanUp
  * resets objectives and removes that lighting. Server RPCs write surrender, game over,
- * near-completion, start-time and state data into fields the query methods read back.
+ * near-completion, start-time and state data into fields the query methods read back. All but the
+ * start-time ones are held while no game mode is set up and applied in order at the end of Setup.
+ * A server change forgets held messages and start-time data, so neither reaches the next match.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Jboy;
 using Logging;
 
@@ -21,7 +24,27 @@
 	private GameModeNotifications notifications;
 	private GameModePlayerStatus playerStatus;
 
+	/// <summary>
+	/// Server messages that arrived before Setup finished, oldest first. Each entry calls its RPC
+	/// method again with the arguments it arrived with.
+	/// </summary>
+	private readonly Queue<Action> heldServerMessages = new Queue<Action>();
+
+	/// <summary>
+	/// True from the end of Setup until the client changes server.
+	/// </summary>
+	private bool setupComplete;
+
+	/// <summary>
+	/// The adjustment in seconds sent by the current server. It is 0 until the server sends one,
+	/// and 0 again after a server change.
+	/// </summary>
 	public float StartTimeAdjustment { get; private set; }
+
+	/// <summary>
+	/// True once the current server has asked for the countdown to be shown. A server change sets
+	/// it back to false.
+	/// </summary>
 	public bool ShowTimeUntilStart { get; private set; }
 
 
@@ -108,6 +131,9 @@
             case ClientApplication.ClientState.CHANGE_SERVER:
                 {
                     Shutdown();
+                    // This comes after Shutdown, so nothing Shutdown does can leave data from the
+                    // old server behind.
+                    ForgetServerMatch();
                     break;
                 }
 
@@ -137,6 +163,55 @@
             // removes it.
             gameObject.AddComponent<FactionDynamicLighting>();
         }
+
+        // Held messages run last, when the components above are ready for them.
+        setupComplete = true;
+        ApplyHeldServerMessages();
+    }
+
+
+    /// <summary>
+    /// Keeps a server message for later if no game mode is set up yet. Returns true if the message
+    /// was held, in which case the caller must not act on it now.
+    /// </summary>
+    private bool HoldUntilSetup(Action a_message)
+    {
+        if (setupComplete)
+        {
+            return false;
+        }
+
+        heldServerMessages.Enqueue(a_message);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Runs the held server messages in the order they arrived.
+    /// </summary>
+    private void ApplyHeldServerMessages()
+    {
+        // A message may itself lead to a server change. That clears the flag and the queue, so the
+        // flag is checked again before each message.
+        while (setupComplete && heldServerMessages.Count > 0)
+        {
+            Action message = heldServerMessages.Dequeue();
+            message();
+        }
+    }
+
+
+    /// <summary>
+    /// Drops everything this class keeps about the match on the server being left, so that the next
+    /// match starts with only what its own server sends.
+    /// </summary>
+    private void ForgetServerMatch()
+    {
+        setupComplete = false;
+        heldServerMessages.Clear();
+
+        StartTimeAdjustment = 0f;
+        ShowTimeUntilStart = false;
     }
 
 
@@ -172,7 +247,8 @@
 	public bool IsWaitingForPlayers()
 	{
         // This and IsStartingMatch split the same start-delay check by ShowTimeUntilStart. Before
-        // the SetShowTimeUntilStart RPC, remaining delay counts as waiting; after it, as starting.
+        // the current server sends the SetShowTimeUntilStart RPC, remaining delay counts as
+        // waiting; after it, as starting. An RPC from a previous server does not count.
         // Both are false with no timer or no delay left.
         if( !ShowTimeUntilStart && 
 			m_RuleTimer != null && 
@@ -238,6 +314,11 @@
 	[RPC]
     void SetFactionSurrendered(Faction faction)
     {
+        if (HoldUntilSetup(() => SetFactionSurrendered(faction)))
+        {
+            return;
+        }
+
         m_surrenderedFaction = faction;
     }
 
@@ -245,6 +326,11 @@
 	[RPC]
     void SetGameOver(Faction faction)
     {
+        if (HoldUntilSetup(() => SetGameOver(faction)))
+        {
+            return;
+        }
+
         GameOver(faction);
         AudioManager.StopMusic();
     }
@@ -253,6 +339,11 @@
 	[RPC]
     void SetModeNearlyComplete(string a_musicName)
     {
+        if (HoldUntilSetup(() => SetModeNearlyComplete(a_musicName)))
+        {
+            return;
+        }
+
         // Music starts only on the first call; repeated RPCs just keep the flag set.
         if (!m_isNearlyComplete)
         {
@@ -279,8 +370,14 @@
     [RPC]
     void OnServerStateChanged(GameModeManagerState a_newState)
     {
-		// The server's new state is applied only while the local state is Initialised or Running;
-		// in any other state the RPC does nothing.
+		// A state sent while the game mode is still loading is held, so the client does not miss it.
+		if (HoldUntilSetup(() => OnServerStateChanged(a_newState)))
+		{
+			return;
+		}
+
+		// After setup, the server's new state is applied only while the local state is Initialised
+		// or Running; in any other state the RPC does nothing.
 		switch(m_state)
 		{
 			case GameModeManagerState.Initialised:
